When a layout goes wrong, nothing says why. A source without bounds or sections fails with the same exception in both cases. A source with too few sections or bounds fails with a bare index error that gives no counts. Surplus entries, skipped containers and an unusable magnification pass in silence.

Make layout building explain itself through standard .NET tracing, silent by default. It should report rejected sources, the chosen magnification, skipped containers, missing or surplus entries, and a closing summary. Frames, bounds, exception types and exception texts must stay as they are.

The layout does all its work during construction, so when something is off the only evidence is an exception or an odd-looking result. The constructor tests for null bounds and null sections in one condition and throws the same ArgumentException either way. Whoever catches it learns that the source was refused, but not which half was missing, and has to attach a debugger to find out.

The second weak spot is the shared running index. Each child of a group takes sections[i] and bounds[i], and the comment above already admits that this throws when there are fewer entries than children. The resulting IndexOutOfRangeException does not say how many sections or bounds there were, or which child asked for the missing one. Those numbers are all in local variables at that point, so it costs little to report them just before the indexing fails.

The opposite mismatch is quieter still. If there are more sections or bounds than children, the loops simply end and the remainder never becomes a frame. Containers that are not GroupShape2 are passed over with a plain continue, which is a likely explanation for such a remainder. Having both facts in one trace is what makes a missing shape explainable.

The magnification deserves a report too. For GeometryBase and ConnectorShape3 models it is the smaller of 4 and twice the larger viewport-to-bounds ratio. An infinite ratio is capped to 4 and does no harm, but a NaN ratio travels through Math.Max and Math.Min and comes out as NaN. A zero viewport over real bounds gives 0. Both then reach the scaling of every section, whose inverse is meaningless. I want these visible as warnings, not corrected, because choosing a fallback value would change the drawing and is a separate decision.

I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has severity levels and event ids, and it can be created switched off. Plain Trace.WriteLine calls would write to whatever listeners the host has attached, without any setting for this class alone. Richer exception messages are the other option the code suggests, but callers may depend on the texts, and exceptions can say nothing about surplus entries or skipped containers, where nothing fails.

In the constructor I keep the order of evaluation. The bounds are asked for first, and the sections only if the bounds exist, exactly as the short-circuiting condition does today. Holding the first answer in a local lets the error event name the missing part without asking the source a second time. The throw that follows is untouched.

Take a source with three sections and three bounds, and two groups of two children each. Today the fourth child, with i at 3 and j at 1, reads sections[3] and gets an index exception with no context. With the new check, an error event first says that child 1 of the current group needs entry 3 while there are 3 sections and 3 bounds. Then the same indexing runs and throws the same exception. The check must not break out of the loop or throw something of its own, since a partial layout would be a new behaviour.

Now take five sections and five bounds, with one group of three children and one container of another kind. Today three frames come back and the last two entries vanish without a word. Afterwards the same three frames come back, while a listener at the right level sees the skipped container's type name, a warning that only 3 entries are used out of 5 sections and 5 bounds, and a summary with 3 frames and 1 skipped container. For the magnification, the existing comment's 100 x 50 viewport over 400 x 100 bounds still gives 1, now reported with the ratios 0.25 and 0.5.

Levels follow how serious each case is. A rejected source and missing entries are errors because an exception follows. Surplus entries and a magnification that is not above zero are warnings. Testing for greater than zero, and not for less than or equal to zero, matters here, because every such comparison with NaN is false and the NaN case must land on the warning side. The summary is informational and the skipped containers are verbose, since a drawing could hold many of them.

The cost when tracing is off should stay negligible. TraceEvent checks the switch before formatting anything, and the only extra work I would not want to do needlessly is looking up a container's type name, so that sits behind an explicit switch test. It also allows for a null container, because the cast treats null as not a group today and skips it; a diagnostic must not turn that into a null reference failure.

Callers need no change. ShapeBuilder constructs a layout and then reads both GetShapes and GetShapeBounds from it, and the order and content of those lists are not affected. Two things still have to be checked in the build: that the TRACE symbol is defined, because the trace calls are conditional on it, and how the host switches the source on. On .NET Framework the application configuration file does that by source name, while newer runtimes may need the configuration to be registered explicitly.

A test should attach a listener, raise the level and pin down the event ids and severities, not the full wording. The useful cases are null bounds, null sections, one entry too few, one too many, a container that is not a group, and a NaN magnification. For each failing case it should also assert that the exception type is the one thrown today. One more case with the source left off should confirm that nothing is written and that the frames match those built with tracing on.

@@ -4,13 +4,29 @@
  * once. GetShapes and GetShapeBounds then return array copies of two lists kept in the same order.
  * BuildShapes walks paths, then group containers, then their children, taking one section and one
  * bound per child by a shared running index.
+ * Progress and mismatches go to the "ShapeLayout" trace source, which is silent until the host
+ * raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 internal class ShapeLayout : ShapeBuilderBase
 {
+    // Event ids on the trace source, so that a listener can filter on one kind of event.
+    private const int SourceRejectedEvent = 1;
+    private const int MagnificationEvent = 2;
+    private const int ContainerSkippedEvent = 3;
+    private const int EntriesMissingEvent = 4;
+    private const int EntriesUnusedEvent = 5;
+    private const int LayoutBuiltEvent = 6;
+
+    /// <summary>
+    /// Off unless the host configures it, so a normal run writes nothing.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("ShapeLayout", SourceLevels.Off);
+
     private ShapeContext renderContext;
     private ShapeSource source;
     private ShapeOptions options;
@@ -22,8 +38,11 @@
 
     public ShapeLayout(ShapeSource shapeSource, ShapeContext context, ShapeOptions shapeOptions)
     {
-        if (shapeSource.GetBounds() == null || shapeSource.GetSections() == null)
-        {
+        bool boundsMissing = shapeSource.GetBounds() == null;
+        if (boundsMissing || shapeSource.GetSections() == null)
+        {
+            trace.TraceEvent(TraceEventType.Error, SourceRejectedEvent,
+                "Shape source rejected: it has no {0}.", boundsMissing ? "bounds" : "sections");
             throw new ArgumentException(string.Empty);
         }
         source = shapeSource;
@@ -89,7 +108,9 @@
             // larger viewport-to-bounds ratio, capped at 4. A 100 x 50 viewport over 400 x 100
             // bounds gives min(4, 2·0.5) = 1.
             num = Math.Min(num, 2.0 * Math.Max(num2, num3));
-        }
+            TraceMagnification(num, num2, num3, bounds.Length);
+        }
+        int skipped = 0;
         ShapePath[] paths = source.GetPaths();
         foreach (ShapePath path in paths)
         {
@@ -101,12 +122,21 @@
                 // advancing i.
                 if (group == null)
                 {
+                    skipped++;
+                    TraceSkipped(container, i);
                     continue;
                 }
                 for (int j = 0; j < group.GetChildren().Length; j++)
                 {
                     // sections and bounds must hold at least as many entries as there are children
-                    // across all group containers, or this indexing throws.
+                    // across all group containers, or this indexing throws. The counts are traced
+                    // first, because the exception does not carry them.
+                    if (i >= sections.Length || i >= bounds.Length)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, EntriesMissingEvent,
+                            "Child {0} of the current group needs entry {1}, but there are {2} sections and {3} bounds.",
+                            j, i, sections.Length, bounds.Length);
+                    }
                     PathSection section = sections[i];
                     RectangleF rectangleF = bounds[i];
                     // Flatten runs while the section is magnified, and the inverse scale
@@ -123,6 +153,44 @@
                 }
             }
         }
+        TraceResult(i, skipped, sections.Length, bounds.Length, num);
+    }
+
+    /// <summary>
+    /// Reports the magnification and the two ratios behind it. A value that is not above zero, NaN
+    /// included, is no usable scale and is reported as a warning.
+    /// </summary>
+    private static void TraceMagnification(double magnification, double widthRatio, double heightRatio, int boundCount)
+    {
+        TraceEventType level = magnification > 0.0 ? TraceEventType.Information : TraceEventType.Warning;
+        trace.TraceEvent(level, MagnificationEvent,
+            "Magnification {0} from width ratio {1} and height ratio {2} over {3} bounds.",
+            magnification, widthRatio, heightRatio, boundCount);
+    }
+
+    private static void TraceSkipped(ShapeContainer container, int nextEntry)
+    {
+        // The type name is only looked up when a listener wants it.
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            string kind = container == null ? "null" : container.GetType().Name;
+            trace.TraceEvent(TraceEventType.Verbose, ContainerSkippedEvent,
+                "Container of type {0} skipped before entry {1}: it is not a group.", kind, nextEntry);
+        }
+    }
+
+    /// <summary>
+    /// Closes a build: warns about sections or bounds that no child used, then sums up.
+    /// </summary>
+    private static void TraceResult(int used, int skipped, int sectionCount, int boundCount, double magnification)
+    {
+        if (used < sectionCount || used < boundCount)
+        {
+            trace.TraceEvent(TraceEventType.Warning, EntriesUnusedEvent,
+                "Only {0} entries used out of {1} sections and {2} bounds.", used, sectionCount, boundCount);
+        }
+        trace.TraceEvent(TraceEventType.Information, LayoutBuiltEvent,
+            "Built {0} frames at magnification {1}, skipping {2} containers.", used, magnification, skipped);
     }
 
     public override Viewport GetViewport()
